A view bound to a DeviceInfo goes stale. When the discovery string is parsed again, or when the device is queried for its CPLD, DSP, VPMM, IPMM and calibration details, the values change but PropertyChanged is never raised, so the screen keeps showing the old or empty ones. Subscribers should be told about every value that parsing or the query writes, including the ERROR markers set when the socket is not connected. Both public parsing methods must behave alike here. The values, return results and exceptions that callers get today must stay as they are.

The class exists to feed data binding, and its header says the properties raise PropertyChanged for that purpose. The same header then admits that parsing and the QC query write the public m_ fields directly and therefore notify nobody. So the two operations that fill the object with real data are exactly the ones a bound view never hears about. That is the gap I want to close.

The QC query is where it hurts most. The constructor runs the parser before anyone can hold a reference, so silence there costs nothing. GetQCInfo is different: it runs later, on an object that a screen may already be showing. I know that MeterReadingService calls deviceInfo.GetQCInfo(_Pmm) on an existing instance. A binding on CpldVer that was read before that call keeps its first value, because nothing prompts it to read again.

The cause is simple. Every assignment in these methods targets the backing field, such as m_CpldVer or m_SN, and only the property setters notify. Each field has a matching property, so the natural repair is to assign through the property and let the existing notification path do its work. No new mechanism is needed, and a value written by the parser then reaches subscribers the same way as one written by any outside caller.

I consider the alternative of keeping the field writes and raising a batch of notifications at the end. It has one real attraction: a handler would only ever see a fully updated object. But it needs a list of names kept in step with the assignments, and it goes wrong when the query throws halfway, since values already stored would then never be announced. Assigning through the properties ties each announcement to its write, so the two cannot drift apart.

A single notification with an empty property name, meaning that everything changed, is also possible. Bindings understand it, but a handler that switches on the property name would probably miss it. It would also claim that values changed which the method never touched, for instance the serial when the socket is disconnected. I prefer to name precisely what was written.

ParseDeviceName needs a decision of its own. Its body repeats ParseDeviceInfo step for step: the same split, the same length checks, the same three outcomes by type. If I converted only one of them, the two public methods would differ in whether they notify, which is a trap for whoever picks the other. Converting both copies by hand would preserve a duplication that has no purpose. So ParseDeviceName keeps its name and signature and simply returns the result of ParseDeviceInfo.

That delegation is safe because the conditions match exactly. Both return false below two parts, both want at least six parts for a normal unit and at least four for a simulator, both want three for BF, and both return false for any other type after storing address and type. The stored values and the returned bool are therefore the same as before. The summary on ParseDeviceName should now say that it notifies as well.

Take the string "unitA-PMM-0042-M8-3.1-1.2". It splits into six parts, so today a second parse stores unitA, PMM, 0042, M8, 3.1 and 1.2, clears both mode flags, returns true and raises nothing. With the new assignments the stored values and the result are identical, but a subscriber receives eight notifications, in order: DeviceType, IPaddress, IsInBFmode, IsSimulator, SN, Model, FirmwareVer and BootloaderVer.

For the query, suppose the reply before the first '|' is "SN:0042,BL:1.2,FW:3.1,CPLD:7,MODEL:M8,DSP:4,VPMM:5,IPMM:6,CAL:2024". The labels are my own, since only position matters. Today m_CpldVer becomes 7 and m_CalDate becomes 2024 without a sound. Afterwards the same nine values are stored and nine notifications go out, starting with BootloaderVer and ending with CalDate. A simulator keeps its serial and firmware, so it raises seven.

The disconnected case deserves the same treatment. There the method writes "ERROR" into the CPLD, DSP, VPMM, IPMM and calibration fields, and that marker is only useful if somebody sees it. Today a bound screen would go on showing earlier versions as though the query had succeeded. With the properties in use, those five names are announced and nothing else is, which matches the comment saying that the remaining fields keep their parsed values.

Partial outcomes stay as they are. If the sixth item has no ':', reading index 1 of its split throws IndexOutOfRangeException, after the bootloader, serial, firmware, CPLD and model have been stored for a normal unit. That exception still escapes and those five values are still stored; the difference is that each has been announced by then. Likewise an unknown type stores and announces the type and address, then returns false. I do not want to turn these into all-or-nothing updates, because that would alter results callers can observe.

There are consequences for subscribers. Handlers now run inside the parse or the query, on whatever thread calls it, and between two assignments. A handler for SN may still read the previous Model, and a handler that throws stops the remaining writes. Platform bindings to plain scalar properties cope with a notification from another thread, but a hand-written handler that touches controls directly still has to be checked. I accept this because it is the usual contract of a property setter.

Several things deliberately stay put. The m_ fields remain public, since callers use them: the detecter compares m_IPaddress and the firmware loader reads m_DeviceType. IsValid is not recalculated by a later parse either, because both methods report through their return value and nothing in the need calls for more. Two comments do become false, though: the header's remark that only the setters notify while parsing stays silent, and the note above the fields that cites the parsing methods as direct writers. Both need rewording.

Tests should subscribe after construction and record property names. One should parse a normal unit again through each of the two methods and expect the same eight names, values and result. Others should cover a BF entry, which gives DeviceType, IPaddress, IsInBFmode and SN, and an unknown type, which gives only the first two along with false. The query needs a Pmm with a socket; an unconnected one is probably the easiest to arrange and should yield exactly the five ERROR announcements. The present assertions on IsValid, IsSimulator and DeviceType should hold untouched.

@@ -3,8 +3,9 @@
  * PropertyChanged for data binding. The constructor keeps the raw string and sets IsValid from
  * ParseDeviceInfo, which splits the string on '-' and fills the address, type, serial, model and
  * versions by position. GetQCInfo can later query a connected Pmm with "qc;" to fill the CPLD,
- * DSP, VPMM, IPMM and calibration fields. Parsing and the QC query write the public m_ fields
- * directly, so they raise no PropertyChanged. Only the property setters notify.
+ * DSP, VPMM, IPMM and calibration fields. Parsing and the QC query assign through the property
+ * setters, so PropertyChanged is raised for each value they write. Writing a public m_ field
+ * directly raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -211,55 +212,12 @@
 
         }
         /// <summary>
-        /// Runs the same steps as ParseDeviceInfo below. It rewrites the same fields from
-        /// m_PmmDeviceInfo and returns whether the type was recognised.
+        /// Same as ParseDeviceInfo below. It rewrites the parsed values from m_PmmDeviceInfo,
+        /// notifies for each one and returns whether the type was recognised.
         /// </summary>
         public bool ParseDeviceName()
         {
-            string[] words = Array.ConvertAll(m_PmmDeviceInfo.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries), p => p.Trim());
-
-            if (words.Length < 2)
-            {
-                return false;
-            }
-
-            m_DeviceType = words[1];
-            m_IPaddress = words[0];
-
-            if (m_DeviceType == "PMM")
-            {
-                m_IsInBFmode = false;
-                if (words.Length >= 6 && words[2] != "Simulator")
-                {
-                    m_IsSimulator = false;
-                    m_SN = words[2];
-                    m_Model = words[3];
-                    m_FirmwareVer = words[4];
-                    m_BootloaderVer = words[5];
-                }
-                else if (words.Length >= 4 && words[2] == "Simulator")
-                {
-                    m_IsSimulator = true;
-                    m_SN = words[2];
-                    m_Model = "";
-                    m_FirmwareVer = words[3];
-                    m_BootloaderVer = "";
-                }
-            }
-            else if (m_DeviceType == "BF")
-            {
-                if (words.Length < 3)
-                {
-                    return false;
-                }
-                m_IsInBFmode = true;
-                m_SN = words[2];
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            return ParseDeviceInfo();
         }
 
         /// <summary>
@@ -278,32 +236,32 @@
                 return false;
             }
 
-            m_DeviceType = words[1];
-            m_IPaddress = words[0];
+            DeviceType = words[1];
+            IPaddress = words[0];
 
             if (m_DeviceType == "PMM")
             {
-                m_IsInBFmode = false;
+                IsInBFmode = false;
                 // A PMM entry too short for either branch, meaning four or five parts for a unit
                 // or three for a simulator, still returns true but leaves serial, model and
                 // versions as they were.
                 if (words.Length >= 6 && words[2] != "Simulator")
                 {
-                    m_IsSimulator = false;
-                    m_SN = words[2];
-                    m_Model = words[3];
-                    m_FirmwareVer = words[4];
-                    m_BootloaderVer = words[5];
+                    IsSimulator = false;
+                    SN = words[2];
+                    Model = words[3];
+                    FirmwareVer = words[4];
+                    BootloaderVer = words[5];
                 }
                 else if (words.Length >= 4 && words[2] == "Simulator")
                 {
-                    m_IsSimulator = true;
-                    m_SN = words[2];
+                    IsSimulator = true;
+                    SN = words[2];
                     // The serial becomes the literal word Simulator. Model and bootloader are
                     // blanked, since this layout carries neither.
-                    m_Model = "";
-                    m_FirmwareVer = words[3];
-                    m_BootloaderVer = "";
+                    Model = "";
+                    FirmwareVer = words[3];
+                    BootloaderVer = "";
                 }
             }
             else if (m_DeviceType == "BF")
@@ -314,8 +272,8 @@
                 {
                     return false;
                 }
-                m_IsInBFmode = true;
-                m_SN = words[2];
+                IsInBFmode = true;
+                SN = words[2];
             }
             else
             {
@@ -345,21 +303,21 @@
                     {
                         // Each value is the text after the first ':' and before any second one. An
                         // item with no ':' throws IndexOutOfRangeException.
-                        m_BootloaderVer = words[1].Split(new char[] { ':' })[1];
+                        BootloaderVer = words[1].Split(new char[] { ':' })[1];
                         // A simulator keeps the serial and firmware taken from its discovery
                         // string, while its bootloader, model and other versions are still
                         // overwritten.
                         if (!m_IsSimulator)
                         {
-                            m_SN = words[0].Split(new char[] { ':' })[1];
-                            m_FirmwareVer = words[2].Split(new char[] { ':' })[1];
+                            SN = words[0].Split(new char[] { ':' })[1];
+                            FirmwareVer = words[2].Split(new char[] { ':' })[1];
                         }
-                        m_CpldVer = words[3].Split(new char[] { ':' })[1];
-                        m_Model = words[4].Split(new char[] { ':' })[1];
-                        m_DspVer = words[5].Split(new char[] { ':' })[1];
-                        m_VpmmVer = words[6].Split(new char[] { ':' })[1];
-                        m_IpmmVer = words[7].Split(new char[] { ':' })[1];
-                        m_CalDate = words[8].Split(new char[] { ':' })[1];
+                        CpldVer = words[3].Split(new char[] { ':' })[1];
+                        Model = words[4].Split(new char[] { ':' })[1];
+                        DspVer = words[5].Split(new char[] { ':' })[1];
+                        VpmmVer = words[6].Split(new char[] { ':' })[1];
+                        IpmmVer = words[7].Split(new char[] { ':' })[1];
+                        CalDate = words[8].Split(new char[] { ':' })[1];
                     }
                 }
             }
@@ -367,16 +325,16 @@
             {
                 // Only these five fields are marked. Serial, model, firmware and bootloader keep
                 // their parsed values.
-                m_CpldVer = "ERROR";
-                m_DspVer = "ERROR";
-                m_VpmmVer = "ERROR";
-                m_IpmmVer = "ERROR";
-                m_CalDate = "ERROR";
-            }
-        }
-        /// <summary>
-        /// These public fields back the properties. Writing them directly, as the parsing methods
-        /// do, skips PropertyChanged.
+                CpldVer = "ERROR";
+                DspVer = "ERROR";
+                VpmmVer = "ERROR";
+                IpmmVer = "ERROR";
+                CalDate = "ERROR";
+            }
+        }
+        /// <summary>
+        /// These public fields back the properties. Writing them directly skips PropertyChanged,
+        /// so the parsing methods and GetQCInfo assign through the properties instead.
         /// </summary>
         public string m_PmmDeviceInfo;
         public bool m_IsInBFmode;
